The font and linetype tests leave traces behind. After a run, the support search path and the linetype mapping path still point into a temp folder, the shared font caches still hold what the test found, and the folder and its drawings stay around. Message box answers that no box took stay armed and can click a box in a later test, and nothing notices that a box never came. Each test should leave the process as it found it, even when it fails, and the linetype test should fail if an expected box is missing. Other tests that hand over answers must keep working unchanged.

The setup helper here does three things that outlive the test calling it. It makes a uniquely named folder under the temp path, it puts that folder first on the support search path, and it empties two static font caches that the checker then fills again. It returns only the folder name, so nobody holds the old search path that would be needed to undo all of this. The header comment promises that every test starts from the same set of fonts, which covers the way in but not the way out.

The linetype test adds one more lasting change: it points DGNMAPPINGPATH at a map folder inside the temp folder. Suppose the variable holds C:\maps\ before the test. Under the present lines it holds the temp map folder afterwards and keeps it for the rest of the process. With the old value saved and put back, it reads C:\maps\ again once the test ends, whether the test passed or not.

The ActiveDocument collection already keeps these tests from running beside others that change system variables. That prevents overlap in time, but not inheritance: a test that runs next in the same process still sees whatever was set last. So serial running is necessary here but not sufficient, and the missing half is restoring.

The drawings have a similar problem. Each test creates a Database, saves it, then assigns a second Database to the same variable and reads the file back, and neither is ever disposed. Besides holding resources, the one that reads the file may keep it open, which would get in the way of deleting the folder. Closing the drawings therefore has to come before the folder goes.

The message box helper is the subtler case. Its timer disposes itself only when next reaches answers.Length. Take the linetype test, which supplies No and Yes. If only one box appears, next stops at 1 while the length is 2, so the timer goes on polling every 50 ms whenever messages are pumped. The leftover Yes then goes to the first MessageBoxForm that any later test shows, and that test gets an answer it never asked for.

The same situation also passes without comment at the point where it happens. The test states in a comment that the first box gets No and the second gets Yes, but no check backs that up. Later assertions about the saved drawing may or may not catch a missing box, and if they do, they point at the shape name and not at the cause.

For the folder and the settings I use the test class itself. xunit builds a new instance for each test and disposes it afterwards, also after a failed assertion, so a constructor and Dispose pair fits exactly. The alternative is a try and finally in each test, as the linetype test already does for its saved replacement list. That would repeat the same restore code per test, and the next test added could easily forget it.

The old values of ACADPREFIX and DGNMAPPINGPATH are read in field initialisers, which run before the constructor body, so they are captured before anything is changed. I save both for every test even though only the linetype test touches the mapping path. Putting back an unchanged value is harmless, and it keeps the cleanup in one place. I keep the values as the objects GetSystemVariable returns and hand them back untouched, with no conversion.

The order inside Dispose matters. The settings go back first, because they affect other tests most and should not depend on anything later succeeding. Then the caches are emptied, since entries found in a folder about to vanish are worse than none. The drawings are closed next, and the folder is deleted last.

Deleting can still fail if something else holds a file in the folder. The checkers open the same drawing by path, and whether they always release it still has to be checked. I let an IOException at that point pass: a stray temp folder is a small nuisance, whereas failing a test whose assertions all held would mislead. Everything that matters to other tests is already restored by then.

To get the drawings closed, I route their creation through two small instance helpers, one for a new drawing and one that reads a saved drawing back. Both register the Database in a list before doing anything else with it, so a drawing whose reading throws is still closed. This also folds together the two identical pairs of lines that open and read the saved file, with the same constructor arguments and the same ReadDwgFile arguments as now.

For the answers, Answer hands back an object that owns the timer, tells how many answers are left and withdraws them when disposed. Another test class calls FontTests.Answer(Forms.DialogResult.OK) as a bare statement, so the name, the parameters and the timer starting at once all have to stay. Ignoring the returned object leaves that call behaving as it does today: the timer still disposes itself once the single OK is given. I considered a separate method for the checked variant, but two ways to answer a box would invite using the weaker one.

In the linetype test I check the count after both the click and Close, so a box shown by either one is included. With both boxes shown, Left goes from 2 to 0 and the check holds. With only one shown, Left is 1, the assertion fails right there, and leaving the using block stops the timer. The form gets a using block as well, because a failed check on the list or the old file name currently skips Close and leaves the form open. Disposing it after a normal Close does no harm.

Some limits stay. A box beyond the supplied answers still blocks the click, since the timer is gone by then, and the count says how many answers were given, not which box took each. What the tests pin down is that the linetype replacement consumes exactly the answers prepared for it; all the existing assertions on fonts, shapes and the copied file keep their expectations. The header comment names the old setup helper and has to describe the constructor and the cleanup instead.

@@ -1,11 +1,14 @@
 /*
- * Tests the font and linetype checkers on drawings saved into a temp support folder. SupportFolder
- * puts that folder first on the support search path, with two small SHX files, and clears the
- * checkers' static font caches, so every test starts from the same set of fonts. Answer clicks
+ * Tests the font and linetype checkers on drawings saved into a temp support folder. The
+ * constructor puts that folder first on the support search path, with two small SHX files, and
+ * clears the checkers' static font caches, so every test starts from the same set of fonts.
+ * Dispose puts the system variables back, empties the caches, closes the drawings and deletes the
+ * folder, so that nothing is left for the tests that come after. Answer clicks
  * through the message boxes the replace step shows. The ActiveDocument collection keeps these
  * tests from running in parallel with others that change system variables or the active document.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MelleRia.PlugIn.DrawingCollection;
@@ -17,12 +20,19 @@
 namespace MelleRia.Cad.PlugIn.Tests
 {
     [Collection("ActiveDocument")]
-    public class FontTests
+    public class FontTests : IDisposable
     {
-        /// <summary>A support folder holding one plain and one big SHX font, put first on the search path.</summary>
-        static string SupportFolder()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "fonts-" + Guid.NewGuid().ToString("N"));
+        // The support folder of the running test. xunit makes a new instance for every test.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "fonts-" + Guid.NewGuid().ToString("N"));
+        // The values found before the test changes anything; Dispose puts them back.
+        readonly object oldPrefix = CadApp.GetSystemVariable("ACADPREFIX");
+        readonly object oldMapping = CadApp.GetSystemVariable("DGNMAPPINGPATH");
+        // Every drawing the test opens, so that Dispose can close them.
+        readonly List<Database> opened = new List<Database>();
+
+        /// <summary>Makes a support folder holding one plain and one big SHX font, put first on the search path.</summary>
+        public FontTests()
+        {
             Directory.CreateDirectory(dir);
             // Each file holds only a shape-file header line, which is enough for the checker to
             // find it by name.
@@ -34,7 +44,44 @@
             // The caches are static and would otherwise keep fonts found by earlier tests.
             CheckReplaceFonts.cadFontsInfs.Clear();
             CheckReplaceFonts.cadBigFontInfs.Clear();
-            return dir;
+        }
+
+        /// <summary>Leaves the process as the test found it, also after a failed test.</summary>
+        public void Dispose()
+        {
+            CadApp.SetSystemVariable("ACADPREFIX", oldPrefix);
+            CadApp.SetSystemVariable("DGNMAPPINGPATH", oldMapping);
+            // Fonts found in the support folder must not stay cached once the folder is gone.
+            CheckReplaceFonts.cadFontsInfs.Clear();
+            CheckReplaceFonts.cadBigFontInfs.Clear();
+            // A drawing read from the folder may hold its file open, so it is closed first.
+            foreach (Database db in opened)
+                db.Dispose();
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still in use leaves a stray temp folder, which fails no test.
+            }
+        }
+
+        /// <summary>A new drawing that is closed when the test ends.</summary>
+        Database NewDrawing()
+        {
+            var db = new Database(true, true);
+            opened.Add(db);
+            return db;
+        }
+
+        /// <summary>The drawing saved at the path, read back and closed when the test ends.</summary>
+        Database ReadBack(string path)
+        {
+            var db = new Database(false, true);
+            opened.Add(db);
+            db.ReadDwgFile(path, FileShare.Read, true, "");
+            return db;
         }
 
         /// <summary>
@@ -43,32 +90,51 @@
         static TextStyleTableRecord Style(Transaction tr, Database db, string name) =>
             (TextStyleTableRecord)tr.GetObject(((TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead))[name], OpenMode.ForRead);
 
-        /// <summary>Answers the message boxes a handler shows, in turn.</summary>
-        internal static void Answer(params Forms.DialogResult[] answers)
-        {
+        /// <summary>
+        /// Answers the message boxes a handler shows, in turn. Disposing the result withdraws the
+        /// answers that no box has taken.
+        /// </summary>
+        internal static BoxAnswers Answer(params Forms.DialogResult[] answers) => new BoxAnswers(answers);
+
+        /// <summary>Answers waiting for message boxes, given out by a timer.</summary>
+        internal sealed class BoxAnswers : IDisposable
+        {
+            readonly Forms.Timer timer = new Forms.Timer { Interval = 50 };
+            readonly Forms.DialogResult[] answers;
             // next counts the answers already given and is shared by every tick of the timer.
-            int next = 0;
-            var timer = new Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            int next;
+
+            internal BoxAnswers(Forms.DialogResult[] answers)
+            {
+                this.answers = answers;
+                timer.Tick += GiveNext;
+                timer.Start();
+            }
+
+            /// <summary>The number of answers not given yet.</summary>
+            internal int Left => answers.Length - next;
+
+            void GiveNext(object sender, EventArgs e)
             {
                 // Every 50 ms the timer looks for a visible form of type MessageBoxForm; setting
                 // its DialogResult closes that modal box with the next answer.
                 Forms.Form box = Forms.Application.OpenForms.Cast<Forms.Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                     box.DialogResult = answers[next++];
-                // The timer disposes itself once every answer is used; while boxes are still owed,
-                // it keeps polling.
+                // The timer is disposed once every answer is used; while boxes are still owed, it
+                // keeps polling until Dispose is called.
                 if (next == answers.Length)
                     timer.Dispose();
-            };
-            timer.Start();
+            }
+
+            public void Dispose() => timer.Dispose();
         }
 
         [Fact]
         public void StylesWithALostShxFontTakeTheDefaultFonts()
         {
-            string dir = SupportFolder(), path = Path.Combine(dir, "a.dwg");
-            var db = new Database(true, true);
+            string path = Path.Combine(dir, "a.dwg");
+            Database db = NewDrawing();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var table = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForWrite);
@@ -89,8 +155,7 @@
             Assert.False(check.CheckFont());
             Assert.True(check.ReplaceFont());
 
-            db = new Database(false, true);
-            db.ReadDwgFile(path, FileShare.Read, true, "");
+            db = ReadBack(path);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // Styles with a missing font get txt.shx and gbcbig.shx, the big font included,
@@ -105,18 +170,18 @@
         [Fact]
         public void LinetypeWithALostShapeFileTakesTheSavedShape()
         {
-            string dir = SupportFolder(), path = Path.Combine(dir, "b.dwg"), lin = Path.Combine(dir, "a.lin");
+            string path = Path.Combine(dir, "b.dwg"), lin = Path.Combine(dir, "a.lin");
             // The .lin file defines two complex linetypes whose shape element names an SHX file:
             // lost.shx is missing and hztxt.shx exists.
             File.WriteAllText(lin, "*LOSTSHAPE,a\nA,.5,-.2,[BOX,lost.shx],-.2\n*GOODSHAPE,b\nA,.5,-.2,[BOX,hztxt.shx],-.2\n");
             File.WriteAllText(Path.Combine(dir, "new.shx"), "AutoCAD-86 shapes 1.0\n");
-            var db = new Database(true, true);
+            Database db = NewDrawing();
             db.LoadLineTypeFile("LOSTSHAPE", lin);
             db.LoadLineTypeFile("GOODSHAPE", lin);
             db.SaveAs(path, DwgVersion.Current);
             Directory.CreateDirectory(Path.Combine(dir, "map"));
             // DGNMAPPINGPATH is pointed at the map folder, and at the end the test expects the
-            // replacement shape file to have been copied there.
+            // replacement shape file to have been copied there. Dispose puts the old value back.
             CadApp.SetSystemVariable("DGNMAPPINGPATH", Path.Combine(dir, "map") + Path.DirectorySeparatorChar);
             // The saved replacement list is read from the current directory. Its linetype name is
             // in lower case, so matching must ignore case, and the file is deleted in finally so
@@ -128,23 +193,30 @@
             {
                 var check = new CheckReplaceLineTypes(path);
                 check.CheckAndReplace();
-                // Only the linetype with the missing shape file is listed, and the old shape file
-                // name is shown for it.
-                Assert.Equal(new object[] { "LOSTSHAPE" }, check.m_ReplaceLineType.lbLineTypeStyle.Items.Cast<object>());
-                Assert.Equal("lost.shx", check.m_ReplaceLineType.tbOldShxFileName.Text);
-                // The answers are set up before the click, because the click blocks inside modal
-                // message boxes; the first box gets No and the second gets Yes.
-                Answer(Forms.DialogResult.No, Forms.DialogResult.Yes);
-                check.m_ReplaceLineType.btnReplace.PerformClick();
-                check.m_ReplaceLineType.Close();
+                // The using closes the form even when one of the checks fails.
+                using (check.m_ReplaceLineType)
+                {
+                    // Only the linetype with the missing shape file is listed, and the old shape
+                    // file name is shown for it.
+                    Assert.Equal(new object[] { "LOSTSHAPE" }, check.m_ReplaceLineType.lbLineTypeStyle.Items.Cast<object>());
+                    Assert.Equal("lost.shx", check.m_ReplaceLineType.tbOldShxFileName.Text);
+                    // The answers are set up before the click, because the click blocks inside modal
+                    // message boxes; the first box gets No and the second gets Yes.
+                    using (BoxAnswers boxes = Answer(Forms.DialogResult.No, Forms.DialogResult.Yes))
+                    {
+                        check.m_ReplaceLineType.btnReplace.PerformClick();
+                        check.m_ReplaceLineType.Close();
+                        // Both boxes must have come; an answer left over means one was missing.
+                        Assert.Equal(0, boxes.Left);
+                    }
+                }
             }
             finally
             {
                 File.Delete(saved);
             }
 
-            db = new Database(false, true);
-            db.ReadDwgFile(path, FileShare.Read, true, "");
+            db = ReadBack(path);
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 var table = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
